A tournament invite cell can show the wrong player's picture or vanity frame. When a cell is given a different entry while images for the previous one are still loading, the late result is written into the cell anyway and can stay there under the new player's name. A cell that now has no entry can also end up with the earlier player's images. Late results for an entry the cell no longer holds should change nothing and raise no notification. Results for the current entry should behave as they do today. People choose whom to invite by these cells, so a mismatched face is misleading.

The cell keeps one set of sprite fields and fills them from LoadImages. The Medium profile picture, the frame looked up by commodity key and the frame looked up from EquippedVanityItems all arrive through delegates. Each delegate assigns its texture to _profileImage or _vanityFrame and raises the matching property. None of them checks which entry the texture was requested for. The delegate closes over the view model and not over the request, so it writes into whatever entry the cell holds by the time the load finishes.

SetData clears the fields when the entry changes, but that only removes what has already arrived. A load that is still running for the old entry is untouched, and its delegate fills the field again later. The field is then non-null, so the null checks in LoadImages treat it as a good image for the new entry and do not fetch again while that entry stays. The wrong sprite can therefore last as long as the binding does.

Take entry A with a Medium picture and entry B without one. The cell gets A and a fetch starts; then it gets B, and _profileImage is set at once to the default picture chosen by B's UserId. When A's fetch completes, the present lines replace that default with A's photo and raise UserProfilePicture, so B's cell shows A's face. With the new lines the delegate carries A, the comparison with the current _playerEntry fails, and B's default picture stays with no notification. If B has a Medium picture too, the present result depends on which fetch finishes last; afterwards only B's result can land.

The second case is a switch from A to no entry. Today A's late photo or frame still lands in a cell that holds nobody. Because the requested entry is compared with _playerEntry, and that is now null, A's results are ignored here as well. No separate null handling is needed, since all three loads start only when _playerEntry is non-null.

I want the check to use the entry reference, captured in a local at the top of LoadImages. The same kind of comparison already decides when the fields are cleared, so a result is refused only in situations where the cache was thrown away. A counter raised on each SetData would also work, but it would wrongly refuse a pending load when the same entry is simply set again, unless it followed the entry change anyway. Comparing UserId is weaker too: two entries for one user may carry different pictures or equipped items.

Going from A to B and back to A deserves a thought. A's first fetch may finish after the return, and it is accepted because the reference matches again. That is right, since the texture was requested for that very entry. A second fetch for A will also have started, and it should deliver the same picture, so the worst outcome is a repeated notification. A load that completes synchronously should be safe too, because LoadImages captures the entry it is working on and nothing rebinds the cell in between.

The two frame loads share the same assignment and notification, so one small method for the frame and one for the picture keep the check in a single spot each. I leave the order between the two frame loads alone: for the current entry, whichever finishes last still decides the frame. The comment that says so needs narrowing to the current entry, and the class summary has to stop claiming that every async callback raises a notification. The board that fills its InviteEntries with these cells needs no change, as no public member is touched.

A test should hold back the picture callback for A, bind B, release A's callback, and check that UserProfilePicture is still B's and that no notification was raised for it. The same should be done for both frame loads, and once with null in place of B. One more case should set A twice and then release the callback, to pin down that a pending result for an unchanged entry is still shown.

@@ -1,8 +1,9 @@
 /*
  * Backs one invite cell in the tournament leaderboard. SetData stores a PlayerEntry and clears the
  * cached sprites when the entry changes, then LoadImages fills the profile picture, vanity frame
- * and level badge. Some of these are set at once and others arrive through async callbacks, each
- * of which raises its own property notification. While a field is still null, its getter returns a
+ * and level badge. Some of these are set at once and others arrive through async callbacks. A
+ * callback for the entry the cell still holds raises its own property notification, and one for an
+ * entry it no longer holds is ignored. While a field is still null, its getter returns a
  * default sprite from StaticImages. InviteToTournament sends a single-user invite for the current
  * tournament at most once per instance.
  */
@@ -41,8 +42,36 @@
     RaisePropertyChanged(null, null);
   }
 
+  // A load can finish after SetData has given the cell another entry, or none. Its sprite then
+  // belongs to a player the cell no longer shows, so it must not reach the field.
+  private void ApplyProfileImage(PlayerEntry requestedEntry, Sprite texture)
+  {
+      if (requestedEntry != _playerEntry)
+      {
+          return;
+      }
+
+      _profileImage = texture;
+      RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
+  }
+
+  // Same rule as ApplyProfileImage, shared by both vanity frame loads.
+  private void ApplyVanityFrame(PlayerEntry requestedEntry, Sprite texture)
+  {
+      if (requestedEntry != _playerEntry)
+      {
+          return;
+      }
+
+      _vanityFrame = texture;
+      RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+  }
+
   private void LoadImages()
   {
+      // Captured by the callbacks below, so each one knows which entry it was started for.
+      PlayerEntry requestedEntry = _playerEntry;
+
       // Each image is fetched only while its field is still null. SetData clears the fields
       // when the entry changes.
       if (_profileImage == null && _playerEntry != null)
@@ -53,8 +82,7 @@
           if (_playerEntry.Player.UserPicture != null && !string.IsNullOrEmpty(_playerEntry.Player.UserPicture.Medium))
           {
               CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_playerEntry.Player.UserPicture.Medium, true, delegate(Sprite texture) {
-                  _profileImage = texture;
-                  RaisePropertyChanged("UserProfilePicture", UserProfilePicture);
+                  ApplyProfileImage(requestedEntry, texture);
               });
           }
           else
@@ -74,8 +102,7 @@
               if (!string.IsNullOrEmpty(key))
               {
                   CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(key, delegate(Sprite texture) {
-                      _vanityFrame = texture;
-                      RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+                      ApplyVanityFrame(requestedEntry, texture);
                   });
               }
               else
@@ -85,12 +112,12 @@
           }
 
           // Runs for every non-null entry, whichever branch above was taken. Both loads write
-          // _vanityFrame, so the callback that finishes last decides the frame.
+          // _vanityFrame while their entry is still the current one, so among those callbacks the
+          // one that finishes last decides the frame.
           if (_playerEntry != null)
           {
               CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_playerEntry.Player.EquippedVanityItems, delegate(Sprite texture) {
-                  _vanityFrame = texture;
-                  RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+                  ApplyVanityFrame(requestedEntry, texture);
               });
           }
       }
